The group-name columns of the bar chart leave a group unnamed when it has the same name as the group before it at that level. Two sibling groups both called "Piping" show the name once, and the row of the second one stays blank, so it reads as part of the first. The same happens when the first sibling has subgroups of its own. Every group should show its name on its own row, even when a neighbour has an identical name. Parent names that have not changed must still not be repeated on every row.

The group-name area works by suppression. For each node that the iterator returns, WriteGroupNames builds an array of names by level, hands it to PutNewNames together with the previous node's array, and moves down two rows. PutNewNames looks for the first level where the two arrays differ and writes from there on. That is how a parent name appears once and is not repeated beside each of its children.

The trouble is what gets compared. The arrays hold S_DES strings, so the test `names[k] != lastNames[k]` asks whether the text changed, while the question that matters is whether the group changed. For most schedules the two questions have the same answer. They part when two different groups at the same level share a name, which is ordinary in a work breakdown where the same trade or phase occurs more than once under one parent.

Take a column count of 6, which gives three slots, and suppose the first node lands on row 5. A group "Block A" has two separate children, both called "Piping", with no subgroups. Row 5 has the names Block A, null, null. Row 7 has Block A, Piping, null, which differs at k = 1, so "Piping" goes to column 3. Row 9 again has Block A, Piping, null. All three strings match, PutGroupNames is never called, and the row stays empty although a new group starts there.

The second case is less obvious. Give the first "Piping" a subgroup "Valves", so that row 9 holds Block A, Piping, Valves and the second "Piping" moves to row 11 with Block A, Piping, null. Now the arrays do differ, but only at k = 2, where Valves gives way to null. The present code therefore writes a null into column 4 and nothing into column 3. Something is written for that row, yet the name of the group that starts there is still missing.

The cause is that the group's identity is thrown away too early. CreateNamesArray has the group node in its hand when it stores `node.S_DES`, and after that only the text survives. No comparison made later in PutNewNames can recover the difference, so the fix has to begin where the levels are collected. I want each slot to keep the group node itself and to read the name from it only when a cell is filled.

A tempting smaller remedy is to write the node's own name on every row where the node is a group, whatever the comparison says. That covers both examples, but it adds a second rule beside the first-changed-level rule, and the two have to agree on which deeper cells are cleared. Another is to add some key to the string before comparing, which would then have to be stripped again before the text reaches SetValue2. Comparing the nodes keeps the single existing rule and just gives it the right operand.

I put the per-level slots into a small private nested class, GroupPath, in place of a bare KzTreeNode array. Three things belong together here: storing a group under its level, giving the name for a level that may have no group, and finding the first level that differs from another path. With a raw array the null check for an empty level would sit inside PutGroupNames, and the comparison would stay tangled with the writing. With the class, PutNewNames becomes a question followed by at most one call.

Under the new code the first example goes as follows. Row 7's path holds Block A, the first Piping node and null. Row 9's path holds Block A, the second Piping node and null. FindFirstChangedLevel passes k = 0, because both slots refer to the same parent, and stops at k = 1, because the nodes are different objects. PutGroupNames then writes "Piping" to column 3 of row 9 and a null to column 4. In the second example row 11 also stops at k = 1, not 2, so "Piping" is written and the deeper cell is still cleared.

The comparison uses ReferenceEquals, and that rests on one assumption: the tree probably returns the same KzTreeNode object each time a given group is reached, whether through the iterator or through the Parent property of different children. For an in-memory tree that is the natural behaviour, but it still has to be checked. If Parent built a fresh object on each access, every parent would look new and its name would be repeated on each row, which is exactly what must not happen. I prefer an explicit reference test to `!=` because it says plainly that identity is meant.

Nodes that are not groups need care, since the loop stores a slot only when IsGroupNode is true. Such a node contributes no slot of its own, and its path consists of the groups above it. Two consecutive non-group nodes under the same group therefore have equal paths, FindFirstChangedLevel returns LevelCount, and nothing is written, just as equal name arrays lead to no write today. Empty slots compare equal because two null references are equal. The first node is compared with a new GroupPath whose slots are all null, matching today's all-null string array.

Clearing stays as it is. PutGroupNames still goes from the first changed level to the last one and passes null for a level without a group, because GetName returns null there. I do not want to skip those levels in this work: each of them also takes part in the measurement, and leaving them out could make the recorded right edge smaller. A group whose S_DES happens to be null is now treated as a changed level as well, but it writes the same null that an empty slot does.

The recorded maximum, `_ptGroupNameArea_TextRightMax`, should not move because of the newly named rows. The right edge depends on the level, through the width of the columns up to 1 + k, and on the measured text. A name that was suppressed until now was suppressed because the same text stood at the same level for the node before it, so that text had already been measured there or carried down from an earlier row where it was. Rows that newly get a name repeat an edge already taken into account, as long as column widths do not change while the names are written, and nothing in these statements sets a width.

Callers are not touched. CExcelBarchart builds a GroupNameAreaCreator from the helper, the condition object and the settings and calls CreateGroupNameArea with the document, and none of that changes. The reworked methods are private to the class. What a user notices is that some cells that used to be blank now carry a name. The opening comment describes the rule in terms of names, so it has to say that levels are compared by group.

A test should pin down both examples, with the cells checked by row: the second "Piping" is named when it directly follows the first, and also when a subgroup comes between them. It should also check the other side, that "Block A" appears only on its own row while its children follow, since that is what would fail if the identity assumption were wrong. A third check, with several non-group nodes under one group, should confirm that their rows stay empty. Comparing the recorded right edge with and without a duplicated sibling would cover the measurement.

@@ -2,9 +2,10 @@
  * Writes the group hierarchy names into the worksheet's group-name columns, one entry per
  * group-tree node, two rows apart, and records how far right the widest name reaches.
  * CreateGroupNameArea makes a helper text box used only to measure widths and deletes and releases
- * it in a finally block. For each node, the names of its enclosing group nodes are laid out by
- * level. Only the first level that differs from the previous node and all deeper levels are
- * written, so unchanged parent names are not repeated.
+ * it in a finally block. For each node, its enclosing group nodes are laid out by level. Levels
+ * are compared by group node, not by name: only the first level whose group differs from that of
+ * the previous node and all deeper levels are written. An unchanged parent is not repeated, while
+ * a new group is always named, even when the group before it has the same name.
  */
 using AppExcelBarchart;
 using Kouteizu.Network;
@@ -53,8 +54,8 @@
         {
 
             // There is one slot per level, three fewer than the group-name column count; the first
-            // node compares against all-null names.
-            var arrayLastWords = new string[icond.GroupNameArea_ColumnCount - 3];  
+            // node compares against a path without any group.
+            var lastPath = new GroupPath(icond.GroupNameArea_ColumnCount - 3);
 
             // Names start below the milestone and calendar rows, and each node takes two rows.
             int nRow = icond._MilestoneArea_ExcelRowCount + icond._CalendarArea_ExcelRowCount + 1; //スタートが1になる
@@ -62,20 +63,20 @@
             var iterator = new TreeNodeIterator(doc, TREEID.TREE_GROUP, icond.DateFrom, icond.DateTo);
             for (var node = iterator.First(); node != null; node = iterator.Next())
             {
-                var arrayNamesOfNode = CreateNamesArray(arrayLastWords.Length, node);
+                var path = CreateGroupPath(lastPath.LevelCount, node);
 
                 //文字列を配置する
-                PutNewNames(arrayLastWords, arrayNamesOfNode, nRow, tempTextBox);
+                PutNewNames(lastPath, path, nRow, tempTextBox);
 
-                arrayLastWords = arrayNamesOfNode;
+                lastPath = path;
                 nRow += 2;
             }
         }
 
-        //ノードの上位グループ名を階層ごとに配列にする。
-        static string[] CreateNamesArray(int length, KzTreeNode node)
+        //ノードの上位グループを階層ごとに並べたパスを作る。
+        static GroupPath CreateGroupPath(int levelCount, KzTreeNode node)
         {
-            var arrayNamesOfNode = new string[length];
+            var path = new GroupPath(levelCount);
 
             while (true)
             {
@@ -85,40 +86,38 @@
                     break;
 
                 if (Kouteizu.NetworkCommand.KZCommand.IsGroupNode(node))
-                    arrayNamesOfNode[node.Level - 1] = node.S_DES;
+                    path.SetGroup(node);
 
                 node = node.Parent;
             }
-            return arrayNamesOfNode;
+            return path;
         }
 
-        private void PutNewNames(string[] lastNames, string[] names, int row, ShapeObject tempTextBox)
+        private void PutNewNames(GroupPath lastPath, GroupPath path, int row, ShapeObject tempTextBox)
         {
-            for (int k = 0; k < names.Length; k++)
+            // From the first changed level on, PutGroupNames rewrites that level and every deeper
+            // one, levels without a group included. Nothing is written when all levels match.
+            int k = path.FindFirstChangedLevel(lastPath);
+            if (k < path.LevelCount)
             {
-                // Finds the first changed level; from there, PutGroupNames rewrites that level and
-                // every deeper one, nulls included. Nothing is written when all levels match.
-                if (names[k] != lastNames[k])
-                {
-                    //文字列を配置する
-                    PutGroupNames(names, k, row, tempTextBox);
-                    break;
-                }
+                //文字列を配置する
+                PutGroupNames(path, k, row, tempTextBox);
             }
         }
 
-        private void PutGroupNames(string[] names, int k, int row, ShapeObject tempTextBox)
+        private void PutGroupNames(GroupPath path, int k, int row, ShapeObject tempTextBox)
         {
-            for (; k < names.Length; k++)
+            for (; k < path.LevelCount; k++)
             {
                 // Level k goes to column 2 + k. The text's right edge is the width of columns A
                 // through the column before that cell plus the measured text width, and the widest
                 // edge is kept in the shared condition object.
                 string szCell = ToCellName(row, 2 + k);
-                helper.SetValue2(szCell, names[k]);
+                string szName = path.GetName(k);
+                helper.SetValue2(szCell, szName);
 
                 //一時テキストボックスに、最大幅を求める為の一時テキストボックスを使って幅を求める
-                tempTextBox.SetText(names[k]);
+                tempTextBox.SetText(szName);
 
                 double max = helper.GetWidth("A:" + ToColumnString(1 + k)) + tempTextBox.GetWidth();
                 icond._ptGroupNameArea_TextRightMax = System.Math.Max(icond._ptGroupNameArea_TextRightMax, max);
@@ -135,5 +134,44 @@
         {
             return CExcelBarchart.IndexToColumnString(column);
         }
+
+        //1行分のグループ階層。名前ではなくグループノードを階層ごとに保持する。
+        private sealed class GroupPath
+        {
+            // One slot per level; a slot is null where the level has no group node.
+            readonly KzTreeNode[] groups;
+
+            internal GroupPath(int levelCount)
+            {
+                groups = new KzTreeNode[levelCount];
+            }
+
+            internal int LevelCount
+            {
+                get { return groups.Length; }
+            }
+
+            internal void SetGroup(KzTreeNode group)
+            {
+                groups[group.Level - 1] = group;
+            }
+
+            //グループの無い階層はnullを返す。
+            internal string GetName(int k)
+            {
+                return groups[k] == null ? null : groups[k].S_DES;
+            }
+
+            // Returns the first level held by a different group than in lastPath, or LevelCount
+            // when all levels match. Groups with equal names are still different groups.
+            internal int FindFirstChangedLevel(GroupPath lastPath)
+            {
+                int k = 0;
+                while (k < groups.Length && ReferenceEquals(groups[k], lastPath.groups[k]))
+                    k++;
+
+                return k;
+            }
+        }
     }
 }
